The "Añadir Ingrediente" dialog shows every product from Table1 in one long sorted list with no way to search it. Once a kitchen has more than a few dozen products, finding one means scrolling or relying on the list's prefix-only type-ahead. That does not help with "oliva" for "Aceite de oliva", or with typing "azucar" without the accent. The dialog should let the user type part of a product name and see only the matching products, ignoring case and accents. It should also be usable from the keyboard alone, so that typing and pressing Enter picks an ingredient.

Today the constructor calls `CargarProductos`, which fills an untyped DataTable through the Table1 adapter. It then adds one ListViewItem per row straight into `listView1`: trimmed product, measure, and the price formatted with two decimals. The list sorts ascending on the item's Text, which is the product. Nothing else stands between the user and that list. `Elegir_Click` reads `SelectedItems[0].Text`, opens Medidas with it and closes the dialog. `AcceptButton` is Elegir and `CancelButton` is Cancelar, so Enter and Escape already map onto those two buttons.

The weakness is plain. The only way to reach a product is to scroll or to use the ListView's own incremental search, which matches from the start of the text. A product whose useful word is in the middle, like "Aceite de oliva", is reachable only by its first word. Spanish names carry accents that people often skip when typing, so "azucar" never lands on "Azúcar". For a dialog whose only job is to pick one product out of the whole catalogue, that is the part most worth improving.

I want a search box above the list that refilters it on every keystroke. The approach that fits this form is to keep every loaded ListViewItem in a private `List<ListViewItem>` called `todos`, and rebuild `listView1.Items` from it whenever the text changes. The alternative the code suggests, re-running the Table1 adapter with a filter, means a database round trip per keystroke. It would also mean building a query the adapter does not offer, and the data does not change while the dialog is open. Reloading the DataTable and rebuilding items from rows would also work, but the items already hold exactly what the list shows. Reusing the same instances keeps the culture-specific price text computed once.

`CargarProductos` keeps its reading and formatting untouched. The item goes into `todos` instead of `listView1.Items`, and after the loop it calls a new `Filtrar`. With the box empty at construction, `Filtrar` shows every product, so a dialog opened and used without typing behaves as it does today. The comment about the trimmed product being the item's Text stays true. I extend it to say that this is also the value the search matches against.

`Filtrar` trims the box's text and walks `todos`. It keeps an item when the text is empty, or when the current culture's `CompareInfo.IndexOf` finds the text in `item.Text` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. IgnoreNonSpace is what makes "azucar" match "Azúcar" and "jamon" match "Jamón". A plain `string.IndexOf` with an ignore-case comparison would handle case but not accents, and accents are the more common stumbling block in this catalogue. `System.Globalization` comes in for `CultureInfo`, `CompareInfo` and `CompareOptions`, and `System.Collections.Generic` for the list.

Selection needs care, because `Elegir_Click` acts on `SelectedItems[0]`. Before clearing, `Filtrar` remembers the selected item, if any, and clears the selection so a detached item does not carry a stale selected state back in. After refilling, if the remembered item is back in `listView1`, it is selected again. If it is not, and exactly one product matches, that one is selected. That single-match rule is what lets the user type "oliva" and press Enter. The single-line TextBox does not swallow Enter, so `AcceptButton` fires `Elegir_Click` with the lone match already selected. When several products match and none was selected, nothing is selected. Enter then shows the existing "Seleccione un producto antes..." message, which is the honest outcome. The rebuild is wrapped in `BeginUpdate`/`EndUpdate` to avoid flicker, and the kept selection is scrolled into view.

Take a catalogue of "Aceite de oliva", "Azúcar", "Sal" and "Salmón". Today, typing "oliva" with the list focused finds nothing, because type-ahead only matches prefixes. With the change, typing "oliva" in the box leaves only "Aceite de oliva", selected. Enter opens Medidas with "Aceite de oliva", exactly as a double click on that row does today. Typing "sal" leaves "Sal" and "Salmón" with nothing selected. Adding "m" narrows it to "Salmón" and selects it. Deleting back to "sal" keeps "Salmón" selected, because the remembered selection is still among the matches.

To make the keyboard path complete, the box also handles Down arrow. When the list has items, Down selects the first one if nothing is selected, gives it focus so later arrow keys continue from there, and moves focus into the list. It marks the key handled so the TextBox does not also act on it. The label text is "&Buscar:", so Alt+B jumps back to the box from anywhere in the dialog, since a label's mnemonic focuses the next control in tab order.

Layout has to move to make room. The label and box sit in a strip at the top, with the box at (61, 12) and 411 wide so it lines up with the list's right edge at 472. The list moves from y 12 to y 40 and keeps its 460 by 300 size, so it ends at 340. Elegir and Cancelar move from y 320 to y 348 and keep their x positions. The client height grows from 362 to 390 so the buttons keep the same bottom margin. The label is AutoSize, so `ResumeLayout(false)` is followed by `PerformLayout()`, as the designer does when an auto-sized control is present.

Tab order changes so that focus starts in the search box when the dialog opens. The label gets TabIndex 0, the box 1, the list 2, Elegir 3 and Cancelar 4. A label cannot hold focus, so the first focusable control is the box. The user can start typing immediately, where today focus lands in the list.

The public surface does not move. `TProducto`, `TMedida`, `TPrecio` and `TCantidades` keep their names, defaults and meaning. `Elegir_Click` is unchanged: it still reads the selected item's Text, opens Medidas and copies its values only when product and price are both non-empty. Plato builds a `Creacion` with the parameterless constructor, probably shows it with `ShowDialog`, and then reads those four fields. All of that compiles and behaves as before. The only difference Plato's user sees is the box, the taller dialog and the filtered list. The double click and Elegir wiring on `listView1` are untouched, and Escape still closes through `CancelButton`.

Some edge cases. A product whose name is empty after trimming shows only while the box is empty, because IndexOf of a non-empty text in an empty string is -1. Text that is only spaces counts as empty after the trim and shows everything. A search that matches nothing leaves an empty list. Elegir and Enter then give the existing message and the dialog stays open, just as when nothing is selected today. Matching uses the current culture, like the price formatting a few lines above, so it stays consistent with the machine's settings.

Two doc comments describe the dialog as just loading rows into a sorted list that Elegir or a double click picks from. They become incomplete, so the file header and the class summary now mention the search box, its case- and accent-blind matching, and Enter.

A test should pin down several behaviours. An empty box lists every Table1 row. "azucar" and "AZÚCAR" both keep "Azúcar". A mid-word fragment like "oliva" finds "Aceite de oliva". A single match is selected so Elegir sends that name to Medidas. A selection survives narrowing while it still matches and is dropped once it does not. Down from the box lands on the first visible product.

@@ -1,17 +1,21 @@
 /*
- * When built, loads every Table1 row into a sorted list. Elegir or a double click passes the
- * chosen product's name to Medidas. If Medidas returns both a product and a price, its four values
- * are copied into the public fields before the dialog closes.
+ * When built, loads every Table1 row and shows them in a sorted list. Typing in Buscar narrows the
+ * list to the products whose name holds the text, ignoring case and accents. Elegir, Enter or a
+ * double click passes the chosen product's name to Medidas. If Medidas returns both a product and
+ * a price, its four values are copied into the public fields before the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace solvotro
 {
 	/// <summary>
-	/// The dialog of Plato's "Añadir Ingrediente": lists Table1's products; choosing one opens
-	/// Medidas for the cost of a quantity, and the T properties then hold what Medidas gave back.
+	/// The dialog of Plato's "Añadir Ingrediente": lists Table1's products, with a search box that
+	/// narrows the list as one types; choosing one opens Medidas for the cost of a quantity, and
+	/// the T properties then hold what Medidas gave back.
 	/// TProducto is "" when nothing was chosen, or when Medidas was cancelled or worked out no cost.
 	/// </summary>
 	public class Creacion : Form
@@ -22,6 +26,11 @@
 		private System.Windows.Forms.ColumnHeader columnHeader3;
 		private System.Windows.Forms.Button Elegir;
 		private System.Windows.Forms.Button Cancelar;
+		private System.Windows.Forms.Label etiquetaBuscar;
+		private System.Windows.Forms.TextBox buscar;
+
+		// Every product read from Table1; listView1 shows only those that match buscar.
+		private List<ListViewItem> todos = new List<ListViewItem>();
 
 		public string TProducto = "";
 		public string TMedida = "";
@@ -42,6 +51,8 @@
 			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
 			this.Elegir = new System.Windows.Forms.Button();
 			this.Cancelar = new System.Windows.Forms.Button();
+			this.etiquetaBuscar = new System.Windows.Forms.Label();
+			this.buscar = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// listView1
@@ -53,12 +64,12 @@
 			this.listView1.FullRowSelect = true;
 			this.listView1.GridLines = true;
 			this.listView1.HideSelection = false;
-			this.listView1.Location = new System.Drawing.Point(12, 12);
+			this.listView1.Location = new System.Drawing.Point(12, 40);
 			this.listView1.MultiSelect = false;
 			this.listView1.Name = "listView1";
 			this.listView1.Size = new System.Drawing.Size(460, 300);
 			this.listView1.Sorting = System.Windows.Forms.SortOrder.Ascending;
-			this.listView1.TabIndex = 0;
+			this.listView1.TabIndex = 2;
 			this.listView1.UseCompatibleStateImageBehavior = false;
 			this.listView1.View = System.Windows.Forms.View.Details;
 			this.listView1.DoubleClick += new System.EventHandler(this.Elegir_Click);
@@ -81,10 +92,10 @@
 			// 
 			// Elegir
 			// 
-			this.Elegir.Location = new System.Drawing.Point(264, 320);
+			this.Elegir.Location = new System.Drawing.Point(264, 348);
 			this.Elegir.Name = "Elegir";
 			this.Elegir.Size = new System.Drawing.Size(101, 30);
-			this.Elegir.TabIndex = 1;
+			this.Elegir.TabIndex = 3;
 			this.Elegir.Text = "Elegir";
 			this.Elegir.UseVisualStyleBackColor = true;
 			this.Elegir.Click += new System.EventHandler(this.Elegir_Click);
@@ -92,12 +103,30 @@
 			// Cancelar
 			// 
 			this.Cancelar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.Cancelar.Location = new System.Drawing.Point(371, 320);
+			this.Cancelar.Location = new System.Drawing.Point(371, 348);
 			this.Cancelar.Name = "Cancelar";
 			this.Cancelar.Size = new System.Drawing.Size(101, 30);
-			this.Cancelar.TabIndex = 2;
+			this.Cancelar.TabIndex = 4;
 			this.Cancelar.Text = "Cancelar";
 			this.Cancelar.UseVisualStyleBackColor = true;
+			// 
+			// etiquetaBuscar
+			// 
+			this.etiquetaBuscar.AutoSize = true;
+			this.etiquetaBuscar.Location = new System.Drawing.Point(12, 15);
+			this.etiquetaBuscar.Name = "etiquetaBuscar";
+			this.etiquetaBuscar.Size = new System.Drawing.Size(43, 13);
+			this.etiquetaBuscar.TabIndex = 0;
+			this.etiquetaBuscar.Text = "&Buscar:";
+			// 
+			// buscar
+			// 
+			this.buscar.Location = new System.Drawing.Point(61, 12);
+			this.buscar.Name = "buscar";
+			this.buscar.Size = new System.Drawing.Size(411, 20);
+			this.buscar.TabIndex = 1;
+			this.buscar.TextChanged += new System.EventHandler(this.buscar_TextChanged);
+			this.buscar.KeyDown += new System.Windows.Forms.KeyEventHandler(this.buscar_KeyDown);
 			// 
 			// Creacion
 			// 
@@ -105,7 +134,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.Cancelar;
-			this.ClientSize = new System.Drawing.Size(484, 362);
+			this.ClientSize = new System.Drawing.Size(484, 390);
+			this.Controls.Add(this.buscar);
+			this.Controls.Add(this.etiquetaBuscar);
 			this.Controls.Add(this.Cancelar);
 			this.Controls.Add(this.Elegir);
 			this.Controls.Add(this.listView1);
@@ -116,6 +147,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Añadir Ingrediente";
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 
 		void CargarProductos()
@@ -129,8 +161,58 @@
 				// separator of the current culture.
 				string precio = Convert.ToDecimal(fila["Precio"]).ToString("0.00");
 				// The trimmed product goes first, so it is the item's Text: the value the list
-				// sorts by and the value Medidas receives.
-				listView1.Items.Add(new ListViewItem(new string[] { fila["Producto"].ToString().Trim(), fila["Medidas"].ToString(), precio }));
+				// sorts by, the value buscar is matched against and the value Medidas receives.
+				todos.Add(new ListViewItem(new string[] { fila["Producto"].ToString().Trim(), fila["Medidas"].ToString(), precio }));
+			}
+			// With buscar still empty this shows every product.
+			Filtrar();
+		}
+
+		/// <summary>
+		/// Refills listView1 with the products of todos whose name holds buscar's text, ignoring
+		/// case and accents, so "azucar" finds "Azúcar". An empty box shows them all. A selection
+		/// that still matches is kept; otherwise a lone match is selected so Enter chooses it.
+		/// </summary>
+		void Filtrar()
+		{
+			string texto = buscar.Text.Trim();
+			CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+			ListViewItem elegido = listView1.SelectedItems.Count > 0 ? listView1.SelectedItems[0] : null;
+
+			listView1.BeginUpdate();
+			listView1.SelectedItems.Clear();
+			listView1.Items.Clear();
+			foreach (ListViewItem item in todos)
+			{
+				if (texto == "" || comparador.IndexOf(item.Text, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+					listView1.Items.Add(item);
+			}
+			if (elegido != null && elegido.ListView == listView1)
+				elegido.Selected = true;
+			else if (listView1.Items.Count == 1)
+				listView1.Items[0].Selected = true;
+			listView1.EndUpdate();
+
+			if (listView1.SelectedItems.Count > 0)
+				listView1.SelectedItems[0].EnsureVisible();
+		}
+
+		private void buscar_TextChanged(object sender, EventArgs e)
+		{
+			Filtrar();
+		}
+
+		// Down moves from the box into the list, selecting the first product when none is,
+		// so a product can be found and chosen with the keyboard alone.
+		private void buscar_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down && listView1.Items.Count > 0)
+			{
+				if (listView1.SelectedItems.Count == 0)
+					listView1.Items[0].Selected = true;
+				listView1.SelectedItems[0].Focused = true;
+				listView1.Focus();
+				e.Handled = true;
 			}
 		}
 
